The UI tests for generic classes only check the paths where the user agrees. Nobody checks that refusing leaves things alone. Answering No to a delete question, either in the list or in the editor, could still delete. Cancelling the property type picker could still add a property. Cancelling the editor after adding a property could still store it. Move Down is never exercised, and Move Up only right after an add. The failed-load test never confirms that the list works again once the connection is restored. Please cover these cases so that regressions in them are caught.

The test class drives the class list, the class editor and the property type picker as a user would. Every dialog is answered by a handler that is queued before the click that opens it. Today the only answer to a message box is `AnswerYes`, and the picker is only ever confirmed, through `AddProperty` or through a double-click. So every test covers the user agreeing to something. A broken No branch would go unnoticed. So would a picker whose Cancel still hands a type back to the editor, or an editor whose Cancel leaves an added child in the database. A delete that ignores the message box result is a plausible mistake, and nothing here would catch it.

Reordering is covered thinly too. The first test presses `btnMoveUp` once, right after `AddProperty`, and trusts that the new row is still current. No test sets the current row itself before a move. No test presses Move Down. No test shows that the order survives an Apply followed by a second move. Reordering is most of what the editor's grid is for, so it deserves its own case with more than two rows.

`ListShowsAFailedLoad` points the business layer at a missing database and restores the connection in a finally block. Nothing afterwards checks that the restore worked. If it silently failed, every later test would fail for an unrelated reason, or pass against the wrong database. A short check that a fresh list finds a class saved just before the switch closes that gap. It also shows that a failed load does not leave the list form broken for the next one opened.

I would rather add new facts than stretch the existing ones. The existing tests each tell a single story, and their comments describe it step by step. Mixing refusals into them would make those comments false and make failures harder to read. Each new test names what it pins down.

A few helpers keep the new tests short and consistent with the old ones. `AnswerNo` mirrors `AnswerYes` exactly, including the fallback between "&No" and "No", because message boxes label their buttons with or without the accelerator. A picker helper that clicks Cancel instead of OK mirrors `AddProperty`. It first narrows the search to a real type name and waits until the picker's `PropertyTypeInfo` matches it. This way the test shows that Cancel, and not an empty selection, is what keeps the property out. A helper that reads the editor's own `GenericClass` properties in sort order matches `PropertiesInDatabase`, so in-memory and stored orders can be compared directly. Saving a class with given property types and opening an editor on it are each repeated in the Apply test. I give the new tests small helpers for both, but leave the existing tests untouched.

The list refusal test saves a class under a unique name, searches the list down to that one row, selects it, queues No and presses `btnDelete`. Answering No sends nothing to the database, so there is nothing to wait for. A single `Pump` lets any wrongly started delete run its continuation. After that the test asserts the row is still there, `GenericClassList.GetListAsync` still returns the id, and the stored name is unchanged.

The editor refusals go in one test, because they share the setup of a saved class with two properties. The picker is opened and cancelled with a third, unused type. I pick an unused type on purpose: a picker that hides types already in the class would otherwise never narrow to the typed name, and the helper would time out for the wrong reason. After Cancel, the editor's properties stay in the same order, `IsDirty` stays false and Apply stays disabled. Then the second row is made current, No is queued and `btnDelete` is pressed. The same three facts must still hold. Finally, Cancel closes the editor and the database still has both properties in their original order.

Cancelling the editor after a real add is a separate case. The existing cancel test shows that Cancel undoes a name change on the form's object. An added child is a different path through the undo, and a save of the added child is exactly what must not happen. The test adds an Integer property through the real picker. It confirms the editor shows it, then clicks Cancel. It expects the stored class to have no properties and the form's object to have none left either. The second expectation probably relies on the business object's n-level undo removing new children. If that turns out to differ, that assertion is what needs a second look.

The move test saves three properties in a known order, Integer, Decimal, Date, which I will call a, b and c. It makes row 2 current and presses Move Up. It expects a, c, b in the editor, then Apply, then the same order in the database. It then makes row 0 current and presses Move Down, expects c, a, b, clicks OK, and expects c, a, b stored. Row 0 is a whether or not the grid's rows follow the list order after the first move, because only rows 1 and 2 swapped. So the test does not depend on how the grid re-binds after Apply. Under the present tests neither of these orders is checked anywhere. The only order asserted is b before a for two freshly added properties.

Waiting after Apply uses the same condition as the Apply test: the class is clean and Apply is disabled. Waiting after OK uses `!edit.Visible`, as the first test does. Reading the order through the editor helper after Apply reads `edit.GenericClass` again each time. So if the form replaces its object with the saved one, the check still looks at the current object.

For the picker on its own, the new case shows the dialog modally, like the double-click test, and copies results out for checking after it closes. It creates two Date types. It searches for the first type's name and waits for one row. Then it clears the search and waits until both new type ids appear among the rows again. It collects those ids and then clicks Cancel. `ShowDialog` must return `DialogResult.Cancel`. The ids shown after clearing must contain both types. This catches a search box that keeps filtering after its text is emptied, and a Cancel that returns OK.

For the failed load, a class is saved under a unique name before the connection is switched. The existing try and finally stay exactly as they are. Afterwards a new list is shown, searched down to that name, and waited on until its one row carries the saved id. Errors from the failed load are expected in that test, so it still asserts nothing about `Errors` being empty. Every new test that expects success, except the picker's own case, ends with `Assert.Empty(Errors)`, as the header comment promises, and that comment gains a sentence saying that refusals are checked the same way.

Two assumptions remain. The picker is taken to have a button whose text is "Cancel", the way the editor does. The editor is taken to have a `btnMoveDown` next to `btnMoveUp`. Both are the natural counterparts of controls the tests already drive. If either name differs, the test fails at `Find` with a clear message rather than passing by accident.

@@ -6,6 +6,9 @@
  * loads and saves are awaited by pumping messages in WaitFor instead of blocking, so the forms
  * keep running. Errors collects what the program reported, and tests that expect success end by
  * asserting it is empty.
+ *
+ * Refusals are driven the same way: No on a delete question, Cancel in the picker or the editor.
+ * Those tests check that the form and the stored class both stay as they were.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,9 @@
         /// <summary>Answers the next delete question (a message box) with Yes.</summary>
         static void AnswerYes() => AnswerDialog<Form>(form => Click(form, All(form).OfType<Button>().Any(b => b.Text == "&Yes") ? "&Yes" : "Yes"));
 
+        /// <summary>Answers the next delete question (a message box) with No.</summary>
+        static void AnswerNo() => AnswerDialog<Form>(form => Click(form, All(form).OfType<Button>().Any(b => b.Text == "&No") ? "&No" : "No"));
+
         /// <summary>Adds a property as the user does: New, then the type picked by its name in the dialog.</summary>
         static void AddProperty(FormGenericClassEdit edit, string propertyType)
         {
@@ -74,6 +80,42 @@
         /// </summary>
         static string[] PropertiesInDatabase(Guid classId) => GenericClass.GetGenericClass(classId).Properties
             .OrderBy(p => p.SortOrder).Select(p => p.PropertyTypeName).ToArray();
+
+        /// <summary>Property type names of the class the editor holds, in sort order, saved or not.</summary>
+        static string[] PropertiesInEditor(FormGenericClassEdit edit) => edit.GenericClass.Properties
+            .OrderBy(p => p.SortOrder).Select(p => p.PropertyTypeName).ToArray();
+
+        /// <summary>Opens the picker with New and closes it with Cancel once it has narrowed to the typed name.</summary>
+        static void CancelPropertyPicker(FormGenericClassEdit edit, string propertyType)
+        {
+            AnswerDialog<FormPropertyTypeSelect>(form =>
+            {
+                // The search is narrowed first, so that Cancel, and not an empty selection, is
+                // what keeps the property out.
+                Find<SearchBox>(form, "searchBox").Text = propertyType;
+                WaitFor(() => form.PropertyTypeInfo?.Name == propertyType);
+                Click(form, "Cancel");
+            });
+            Find<BtnLightweight>(edit, "btnNew").PerformClick();
+        }
+
+        /// <summary>Saves a new class with the given property types in that order and returns its id.</summary>
+        static Guid SaveClass(string name, params PropertyTypeInfo[] types)
+        {
+            GenericClass genericClass = GenericClass.NewGenericClass();
+            genericClass.Name = name;
+            foreach (PropertyTypeInfo type in types)
+                genericClass.Properties.AddNew(type);
+            return Await(genericClass.SaveAsync()).Id;
+        }
+
+        /// <summary>Shows the editor for a saved class and waits until it has loaded the class.</summary>
+        static FormGenericClassEdit OpenEditor(Guid id)
+        {
+            FormGenericClassEdit edit = Show(new FormGenericClassEdit(id));
+            WaitFor(() => edit.GenericClass != null);
+            return edit;
+        }
 
         [Fact]
         public void ListCreatesEditsCopiesAndDeletesClassesAndFollowsTheSaves()
@@ -128,6 +170,31 @@
             WaitFor(() => grid.Rows.Cast<DataGridViewRow>().All(r => ((GenericClassInfo)r.DataBoundItem).Id != copied.Id));
             Assert.DoesNotContain(Await(GenericClassList.GetListAsync()), i => i.Id == copied.Id);
             // No error reached the user during the whole run.
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ListDeleteAnsweredNoKeepsTheClass()
+        {
+            string name = TestDatabase.Unique("Valve");
+            Guid id = SaveClass(name);
+            FormGenericClassList list = Show(new FormGenericClassList());
+            Grid grid = Find<Grid>(list, "grid");
+            WaitFor(() => grid.Rows.Count > 0);
+            Find<SearchBox>(list, "searchBox").Text = name;
+            WaitFor(() => grid.Rows.Count == 1 && ((GenericClassInfo)grid.Rows[0].DataBoundItem).Id == id);
+
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            AnswerNo();
+            Find<BtnButton>(list, "btnDelete").PerformClick();
+            // No sends nothing to the database. The pump gives a wrongly started delete the chance
+            // to finish before the row and the stored class are checked.
+            Pump();
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(id, ((GenericClassInfo)grid.Rows[0].DataBoundItem).Id);
+            Assert.Contains(Await(GenericClassList.GetListAsync()), i => i.Id == id);
+            Assert.Equal(name, GenericClass.GetGenericClass(id).Name);
             Assert.Empty(Errors);
         }
 
@@ -171,6 +238,25 @@
         }
 
         [Fact]
+        public void EditorCancelDiscardsAnAddedProperty()
+        {
+            PropertyTypeInfo[] types = Await(GenericClassTests.NewPropertyTypesAsync(DataTypeEnum.Integer));
+            Guid id = SaveClass(TestDatabase.Unique("Gate"));
+            FormGenericClassEdit edit = OpenEditor(id);
+
+            AddProperty(edit, types[0].Name);
+            // The property is in the editor's class before Cancel is clicked.
+            Assert.Equal(new[] { types[0].Name }, PropertiesInEditor(edit));
+            Click(edit, "Cancel");
+            WaitFor(() => !edit.Visible);
+
+            // Cancel stores nothing, and the undo also takes the new child off the form's object.
+            Assert.Empty(PropertiesInDatabase(id));
+            Assert.Empty(edit.GenericClass.Properties);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void ApplySavesTheEditsAndKeepsTheEditorOpen()
         {
             // A short text type and a date type, both added to a saved class so there are two rows
@@ -213,6 +299,69 @@
         }
 
         [Fact]
+        public void PickerCancelAndDeleteAnsweredNoLeaveThePropertiesAsTheyWere()
+        {
+            // Two types go into the class. The third stays out so the picker has a type to narrow
+            // to that the class does not hold yet.
+            PropertyTypeInfo[] types = Await(GenericClassTests.NewPropertyTypesAsync(DataTypeEnum.TextualShort, DataTypeEnum.Date, DataTypeEnum.Integer));
+            string[] stored = { types[0].Name, types[1].Name };
+            Guid id = SaveClass(TestDatabase.Unique("Hatch"), types[0], types[1]);
+            FormGenericClassEdit edit = OpenEditor(id);
+            Button apply = All(edit).OfType<Button>().Single(b => b.Text == "Apply");
+
+            CancelPropertyPicker(edit, types[2].Name);
+            Pump();
+            // A cancelled picker adds nothing, so the class stays clean and Apply stays disabled.
+            Assert.Equal(stored, PropertiesInEditor(edit));
+            Assert.False(edit.GenericClass.IsDirty);
+            Assert.False(apply.Enabled);
+
+            Find<Grid>(edit, "grid").CurrentCell = Find<Grid>(edit, "grid").Rows[1].Cells[0];
+            AnswerNo();
+            Find<BtnLightweight>(edit, "btnDelete").PerformClick();
+            Pump();
+            // No keeps the Date property that was current when Delete was pressed.
+            Assert.Equal(stored, PropertiesInEditor(edit));
+            Assert.False(edit.GenericClass.IsDirty);
+            Assert.False(apply.Enabled);
+
+            Click(edit, "Cancel");
+            WaitFor(() => !edit.Visible);
+            Assert.Equal(stored, PropertiesInDatabase(id));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void MoveUpAndMoveDownReorderThePropertiesAndTheSavesKeepTheOrder()
+        {
+            PropertyTypeInfo[] types = Await(GenericClassTests.NewPropertyTypesAsync(DataTypeEnum.Integer, DataTypeEnum.Decimal, DataTypeEnum.Date));
+            Guid id = SaveClass(TestDatabase.Unique("Shaft"), types);
+            FormGenericClassEdit edit = OpenEditor(id);
+            Grid grid = Find<Grid>(edit, "grid");
+            Button apply = All(edit).OfType<Button>().Single(b => b.Text == "Apply");
+
+            // The last row moves up past the middle one.
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            Find<BtnLightweight>(edit, "btnMoveUp").PerformClick();
+            string[] afterUp = { types[0].Name, types[2].Name, types[1].Name };
+            Assert.Equal(afterUp, PropertiesInEditor(edit));
+            apply.PerformClick();
+            WaitFor(() => !edit.GenericClass.IsDirty && apply.Enabled == false);
+            Assert.Equal(afterUp, PropertiesInDatabase(id));
+
+            // The first row is the first property either way, and it moves down past the one
+            // that moved up.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Find<BtnLightweight>(edit, "btnMoveDown").PerformClick();
+            string[] afterDown = { types[2].Name, types[0].Name, types[1].Name };
+            Assert.Equal(afterDown, PropertiesInEditor(edit));
+            Click(edit, "OK");
+            WaitFor(() => !edit.Visible);
+            Assert.Equal(afterDown, PropertiesInDatabase(id));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void PropertyTypeSelectFiltersByColumnAndSearchAndConfirmsOnDoubleClick()
         {
             // Two Decimal types and one Integer type, so the data type filter must keep at least
@@ -255,8 +404,37 @@
         }
 
         [Fact]
+        public void PropertyTypeSelectCancelClosesWithoutConfirmingAndAnEmptySearchShowsAllRowsAgain()
+        {
+            // Two new Date types, so clearing the search must bring back both and not just the one
+            // the search left.
+            PropertyTypeInfo[] types = Await(GenericClassTests.NewPropertyTypesAsync(DataTypeEnum.Date, DataTypeEnum.Date));
+            FormPropertyTypeSelect form = new FormPropertyTypeSelect();
+            Guid[] shownAfterClearing = null;
+            AnswerDialog<FormPropertyTypeSelect>(dialog =>
+            {
+                Grid grid = Find<Grid>(dialog, "grid");
+                SearchBox searchBox = Find<SearchBox>(dialog, "searchBox");
+                searchBox.Text = types[0].Name;
+                WaitFor(() => grid.Rows.Count == 1);
+                searchBox.Text = "";
+                WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Count(r => types.Any(t => t.Id == ((PropertyTypeInfo)r.DataBoundItem).Id)) == 2);
+                shownAfterClearing = grid.Rows.Cast<DataGridViewRow>().Select(r => ((PropertyTypeInfo)r.DataBoundItem).Id).ToArray();
+                Click(dialog, "Cancel");
+            });
+
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            Assert.Contains(types[0].Id, shownAfterClearing);
+            Assert.Contains(types[1].Id, shownAfterClearing);
+        }
+
+        [Fact]
         public void ListShowsAFailedLoad()
         {
+            // Saved with the test connection, so the list can find it again once that connection
+            // is back.
+            string name = TestDatabase.Unique("Hinge");
+            Guid id = SaveClass(name);
             // Points the business layer at another database so the list's load fails. The finally
             // block restores the test connection for later tests.
             TestDatabase.Use(TestDatabase.GetConnectionString("cooperative_missing_database"));
@@ -271,6 +449,13 @@
             {
                 TestDatabase.Use(Database.ConnectionString);
             }
+
+            // With the test connection restored, a new list loads again and finds the class saved
+            // before the failure.
+            FormGenericClassList reopened = Show(new FormGenericClassList());
+            Grid reopenedGrid = Find<Grid>(reopened, "grid");
+            Find<SearchBox>(reopened, "searchBox").Text = name;
+            WaitFor(() => reopenedGrid.Rows.Count == 1 && ((GenericClassInfo)reopenedGrid.Rows[0].DataBoundItem).Id == id);
         }
     }
 }
